The step history behind GetLastOperateBases is unreliable. A step recorded on a key press can change afterwards, a new step can be mistaken for a recorded one, and after stepping back the "previous" step can be the current one. Asking while no parts are active can throw.

Recorded steps should stay as they were, with repeated ids counted. The previous step should be the one recorded before the current part set, in a list callers can alter safely, and nothing when no parts are active. Key presses without active parts should leave no history.

The history in m_allOperates exists to answer one question: which parts belonged to the step before this one. Its own comment concedes the main weakness, since each entry is the m_curOperates list object itself and parts later added to that list show up in the entry too. A record that keeps changing after it is taken cannot say what a step looked like when the key was pressed.

A small example shows the loss. Say the current list holds one part with id 3 and a KeyPress arrives, so the history holds that very list. A part with id 5 then joins the same list, and another KeyPress arrives. The loop compares the entry with m_curOperates, which is now a comparison of one object with itself: both counts are 2, both id lists read 3 and 5, temIsvaild becomes true and nothing is added. The history still has one entry, the step with only part 3 is gone, and GetLastOperateBases returns null because its match sits at index 0.

There is a second way for an entry to drift, even if the list were copied. The comparison reads G_operateInfo.Id from the stored parts each time. A part that serves two steps probably gets a new G_operateInfo when it is initialised for the second, so an entry taken while the part carried id 3 would read as id 8 later. The new step 8 would then look as if it were already recorded. Copying the list alone is therefore not enough; the ids have to be captured at the same moment.

The equality test has its own hole, which the comment beside it also admits. It only asks whether every stored id occurs among the current ids. With a stored 3,3 and a current 3,5 the lengths agree and no stored id is missing, so the new set is dropped. The other way round, a stored 3,5 against a current 3,3 finds 5 missing and records the set. Whether a step survives should not depend on which one came first. Repeated ids are probably ordinary here, because the pieces of one compound task are likely to share the task's id.

I put the captured state into a small nested class, OperateStep, which copies the part list and keeps the ids sorted. Two steps are the same when the sorted ids are equal in sequence. That ignores order, as the present comparison intends, so 3,5 still equals 5,3, while 3,3 and 3,5 now differ. SequenceEqual comes from System.Linq, which the present code already relies on for its Count with a predicate, so no import is needed.

The alternative would be parallel lists, one of parts and one of ids, beside m_allOperates. That has to be kept in step at every clear and every add, and the comparison would still need a home. One object per step is simpler, and because the class is private to the manager, no other file gains a type to know about. The field keeps its name, so only its element type and the allocation in Create have to follow.

Once entries are real snapshots, the lookup in GetLastOperateBases needs attention too. Today it takes the last set containing the id of the first current part. With snapshots, overlapping sets become normal, because a step that grows from 3 to 3,5 between key presses leaves two entries. Take a history of 1, then 3, then 3,5, with the user back on a step whose only id is 3. The present rule settles on index 2 and returns the entry at index 1, which is the current step itself. The wanted answer is the entry at index 0.

So I look first for the recorded step that equals the current one and step back from there. In that example FindIndex gives 1 and the caller gets the parts of step 1. Entries are distinct by construction, so there is at most one such match and the choice between first and last does not arise.

I do not want to drop the old rule altogether. If parts join a step after its key press, the current set has no exact entry until the next KeyPress. With a history of 1 and 3 and a current set of 3,5, an exact match alone would return null, although the present code gives the step before. Falling back to the last recorded step containing the first current id gives index 1, and so step 1 again. A match at index 0, or no match at all, still yields null, as it does now.

Empty sets need a decision. A KeyPress while m_curOperates is empty stores an empty list today, and since it is the live object it can fill up later and pass for a step. As a snapshot it would stay empty forever and could be returned as the previous step, which helps nobody. I therefore record only when at least one part is present. The consequence is that a step enters the history only if a key press arrives while its parts are in place. That is what a record taken at KeyPress time ought to mean, but the order in which the events are raised still has to be checked in the running lessons.

The same emptiness breaks the query. EventID_OperatorFinish assigns a new, empty list, and the present loop reads m_curOperates[0] as soon as any stored set has a part in it, which throws ArgumentOutOfRangeException. With no current parts there is no position in the history to step back from, so null is the honest answer, and it is already the value for "nothing before this". I considered returning the newest entry instead, but that would be the step just finished, which is a different question.

The returned list deserves a word. At present the caller receives the stored list, and any change to it rewrites the history, the same fault as the live reference seen from the other end. I return a new list of the same parts. The parts themselves are still shared, so acting on them works exactly as before. Of the callers I know, the render code goes through GoNext, ReleaseOrder, ReleaseOperate, LastTask and NextTask, and none of those signatures is touched.

Two comments explain that assigning a new m_curOperates is what protects the stored set, one under OperatorFinish and one in ReleaseOrder. That reason stops being true once entries are copies, so both need rewording. The assignments themselves stay; there is no gain in turning them into Clear calls here.

A test should pin down the cases above with their ids: a part joining after a key press leaves the earlier entry alone and yields a second one; 3,3 followed by 3,5 gives two entries; 3,5 followed by 5,3 gives one. It should also check the step back from 3 in the history 1, 3, 3,5, the fallback for a grown step not yet recorded, null for an empty current list, and that clearing a returned list does not alter the next answer. Giving a recorded part a new G_operateInfo and pressing again should add an entry as well.

@@ -42,11 +42,42 @@
         List<GLib.Render.OperateBase> m_OrderOperates = new List<GLib.Render.OperateBase>();
 
         /// <summary>
-        /// History of distinct part sets seen at KeyPress time, in first-seen order. Each entry is
-        /// the m_curOperates list object itself, so parts later added to that same list also show
-        /// up here until m_curOperates is replaced by a new list.
-        /// </summary>
-        List<List<GLib.Render.OperateBase>> m_allOperates = new List<List<GLib.Render.OperateBase>>();
+        /// History of distinct, non-empty part sets seen at KeyPress time, in first-seen order.
+        /// Each entry is a snapshot, so later changes to m_curOperates do not reach it.
+        /// </summary>
+        List<OperateStep> m_allOperates = new List<OperateStep>();
+
+        /// <summary>
+        /// Parts of one step together with the operate ids they had when the snapshot was taken.
+        /// The ids are kept apart because a part can be initialised again for another step.
+        /// </summary>
+        class OperateStep
+        {
+            public readonly List<GLib.Render.OperateBase> Operates;
+
+            // Sorted, so that two steps can be compared without regard to order.
+            readonly List<int> m_ids = new List<int>();
+
+            public OperateStep(List<GLib.Render.OperateBase> operates)
+            {
+                Operates = new List<GLib.Render.OperateBase>(operates);
+                for (int i = 0; i < operates.Count; i++)
+                {
+                    m_ids.Add(operates[i].G_operateInfo.Id);
+                }
+                m_ids.Sort();
+            }
+
+            public bool IsSameStep(OperateStep other)
+            {
+                return m_ids.SequenceEqual(other.m_ids);
+            }
+
+            public bool ContainsId(int id)
+            {
+                return m_ids.Contains(id);
+            }
+        }
 
         /// <summary>
         /// Unsplit task from the latest GetTask event; ExcuteNextTask reads its TaskFinishOpera, so
@@ -100,7 +131,7 @@
             operaChildCollierObjs = new List<GameObject>();
             m_curOperates = new List<GLib.Render.OperateBase>();
             m_LastOperates = new List<OperateBase>();
-            m_allOperates = new List<List<OperateBase>>();
+            m_allOperates = new List<OperateStep>();
             m_OrderOperates = new List<GLib.Render.OperateBase>();
             m_nextTaskOperates = new List<OperateBase>();
             GLib.Common.GlobalGame.Instance.EventEngine.Subscibe(this, GEventDefineCore.EventID_KeyPress, (byte)EEventSrcType.System, 0);
@@ -157,8 +188,8 @@
                     break;
                 case GEventDefineCore.EventID_OperatorFinish:
                     // Finishing drops the part references without calling Release on them, unlike
-                    // ResetLessonState. A new list is assigned, so the set already stored in
-                    // m_allOperates stays intact.
+                    // ResetLessonState. The sets stored in m_allOperates are snapshots and stay
+                    // intact.
                     m_curOperates = new List<OperateBase>();
                     m_LastOperates.Clear();
                     operaChildCollierObjs.Clear();
@@ -175,40 +206,16 @@
                 case GEventDefineCore.EventID_KeyPressNone:
                     break;
                 case GEventDefineCore.EventID_KeyPress:
-                    // Adds the current part set to m_allOperates unless an equal set of operate
-                    // ids is already stored. Order is ignored: current ids {3,5} match a stored
-                    // {5,3} but not {3,5,7}.
-                    bool temIsvaild = false;
-                    for (int i = 0; i < m_allOperates.Count; i++)
-                    {
-                        // Stored sets of a different length are skipped before any id lists are
-                        // built.
-                        if (m_allOperates[i].Count == m_curOperates.Count)
+                    // Adds a snapshot of the current part set to m_allOperates unless a set with
+                    // the same operate ids is already stored. Order is ignored but repeats count:
+                    // {3,5} matches a stored {5,3}, but neither {3,3} nor {3,5,7}.
+                    if (m_curOperates.Count > 0)
+                    {
+                        OperateStep step = new OperateStep(m_curOperates);
+                        if (!m_allOperates.Any(t => t.IsSameStep(step)))
                         {
-                            List<int> ids = new List<int>();
-                            List<int> curIds = new List<int>();
-                            for (int j = 0; j < m_allOperates[i].Count; j++)
-                            {
-                                ids.Add(m_allOperates[i][j].G_operateInfo.Id);
-                            }
-                            for (int j = 0; j < m_curOperates.Count; j++)
-                            {
-                                curIds.Add(m_curOperates[j].G_operateInfo.Id);
-                            }
-                            // The test only checks that every stored id appears among the current
-                            // ids. With duplicate ids, two lists of equal length such as {3,3} and
-                            // {3,5} therefore count as equal.
-                            if (ids.Count == curIds.Count && ids.Count(t => !curIds.Contains(t)) == 0)
-                            {
-                                temIsvaild = true;
-                                break;
-                            }
+                            m_allOperates.Add(step);
                         }
-                    }
-                    if (!temIsvaild)
-                    {
-                        // Stores the list object itself, not a copy.
-                        m_allOperates.Add(m_curOperates);
                     }
                     break;
                 default:
@@ -362,8 +369,8 @@
         /// </summary>
         public void ReleaseOrder()
         {
-            // Unlike ReleaseOperate, this clears without calling Release on the parts. A fresh
-            // list is assigned, so the list already stored in m_allOperates keeps its contents.
+            // Unlike ReleaseOperate, this clears without calling Release on the parts. The sets
+            // stored in m_allOperates are snapshots and keep their contents.
             m_curOperates = new List<OperateBase>();
             m_OrderOperates.Clear();
         }
@@ -374,26 +381,25 @@
         /// <returns></returns>
         public List<GLib.Render.OperateBase> GetLastOperateBases()
         {
-            // Finds the last history set containing the id of the first current part and returns
-            // the set before it. A match in set 2 returns set 1. Index 0 also means "not found",
-            // so a match only in the first set returns null. m_curOperates must hold at least one
-            // part, since element 0 is read.
-            int matchedSetIndex = 0;
-            for (int i = 0; i < m_allOperates.Count; i++)
-            {
-                for (int j = 0; j < m_allOperates[i].Count; j++)
-                {
-                    // Later matches overwrite earlier ones, so the highest matching set index
-                    // wins.
-                    if (m_allOperates[i][j].G_operateInfo.Id == m_curOperates[0].G_operateInfo.Id)
-                    {
-                        matchedSetIndex = i;
-                    }
-                }
-            }
-            if (matchedSetIndex != 0)
-            {
-                return m_allOperates[matchedSetIndex - 1];
+            // Finds the history set equal to the current parts and returns a copy of the set
+            // before it. Returns null when there is no current part, no match, or the match is
+            // the first set.
+            if (m_curOperates.Count == 0)
+            {
+                return null;
+            }
+            OperateStep current = new OperateStep(m_curOperates);
+            int matchedSetIndex = m_allOperates.FindIndex(t => t.IsSameStep(current));
+            if (matchedSetIndex < 0)
+            {
+                // The current set may have grown since its last KeyPress, so fall back to the
+                // last set containing the id of the first current part.
+                int firstId = m_curOperates[0].G_operateInfo.Id;
+                matchedSetIndex = m_allOperates.FindLastIndex(t => t.ContainsId(firstId));
+            }
+            if (matchedSetIndex > 0)
+            {
+                return new List<OperateBase>(m_allOperates[matchedSetIndex - 1].Operates);
             }
             return null;
         }
